Source queries that filter gas, liquid or mass flow rate, or GOR, GLR, LGR or GWR, against a set of values only work when that set is a double array. If the criteria hold the same numbers in a list or another sequence of doubles, building the condition fails with an invalid cast and the query never runs. Please let all seven filters accept any sequence of doubles as the set and treat it exactly like an array with the same values in the same order. Array sets, single values and rejection of non-double sets should stay as they are.

Each of the seven numeric filters has the same small decision when it binds a value. If SetConstraintValues on the field is not null, it is cast to double[], wrapped by CreateDataValue and CreateValueOperand, and added to parameterBindings. If it is null, the else branch applies instead. The null check is fine. The weak point is the cast, which accepts one concrete container and nothing else.

The fact that a cast is written there at all tells me the declared type of SetConstraintValues is probably wider than double[], most likely object or some collection interface. So a caller can assign a list of doubles to a criterion and get no complaint at that point. The complaint comes later, as an InvalidCastException from inside the query processor, far from the code that chose the container. That is an awkward place to learn that an array was expected.

Take criteria.GOR with a set operator and a List<double> holding 300.0 and 500.0. Today the set is not null, the cast to double[] fails, and nothing is bound for that field. The query code calls these builders one after another with the same criteria and the same bindings, so one list-valued filter stops the whole query, including filters that are perfectly good. With the new behaviour the same list becomes a double[] of 300.0 and 500.0 and is bound as one operand, just as if the caller had supplied that array.

Now take criteria.GWR with a double[] holding only 0.1. Today the cast succeeds and that very array goes to CreateDataValue. I want this path untouched, so the conversion first tries the value as a double[] and hands back the same instance when it matches. There is no copy and no change of contents for anyone who already passes an array.

For anything else I cast to IEnumerable<double>, load it into a List<double> and call ToArray. List<double> comes from System.Collections.Generic, and IList from that namespace is already used in the method signatures, so no further import is needed. Enumerable.ToArray would do the same work but would bring in System.Linq for a single call. Going through the list keeps order and duplicates, which matters because I do not want this step to reinterpret what the caller asked for.

I considered passing the sequence straight to CreateDataValue and letting the toolkit sort it out. The current calls give it an expression typed as double[], and I have no grounds to assume that it understands lists. Returning double[] from the conversion keeps the argument's static type the same, so the call resolves to the same overload as before. The other option was to bind each element as its own operand, but the set is deliberately carried as a single array-valued operand in one parameter slot, and splitting it would break that arrangement.

The conversion belongs in one private static method, not in seven inline copies. The seven binding lines differ only in the field they read, and a two-step conversion repeated in each would invite them to drift apart. It takes object as its parameter, because that accepts the property whatever its exact declared type is. Being private, it adds nothing to what derived processors see.

Some edge cases deserve a decision. An empty list becomes an empty double[], the same thing an empty array supplies today; whether an empty set makes sense for a given operator is a separate question that I leave alone. A set of the wrong element type, such as an int[], still fails with InvalidCastException, because it is neither a double[] nor an IEnumerable<double>. I prefer that to silently converting numbers, since widening element types would be a larger promise than this one. A lazily produced sequence is read once, at the moment the condition is built, so later changes to its source do not alter the bound value. The null check stays ahead of the conversion, so a null set never reaches it.

The comment beside the gas flow rate binding says that set values are cast to double[]. That stops being accurate, so it has to describe the conversion while keeping its point about precedence over the singleton and the single slot. The other six fields need only their binding expression changed.

A test should run every one of the seven fields with a List<double> and with a double[] of the same values, and check that each adds exactly one binding with equal contents in equal order. Covering all seven matters because a missed field would still compile and would fail only for list callers. Beyond that I would pin three things: an array set is passed on as the same instance, a deferred sequence is enumerated only once, and an int[] still raises InvalidCastException without adding a binding.

@@ -48,6 +48,32 @@
 			}
 
 			/// <summary>
+			/// Turns the set values of a criterion into the double[] that is bound as one
+			/// array-valued operand. Any sequence of doubles is accepted; order and duplicates are
+			/// kept.
+			/// </summary>
+			/// <param name="setConstraintValues">
+			/// The set values of the criterion, which the caller has already checked for null.
+			/// </param>
+			/// <returns>
+			/// The same instance if the values are already a double[], otherwise a new array.
+			/// </returns>
+			private static double[] ToSetConstraintArray(object setConstraintValues)
+			{
+				// An array is handed on as it is, without a copy.
+				var array = setConstraintValues as double[];
+				if (array != null)
+				{
+					return array;
+				}
+
+				// Other sequences are read once, here, so a deferred one is fixed at the moment
+				// the condition is built. Values that are not doubles still fail with an
+				// InvalidCastException.
+				return new List<double>((IEnumerable<double>)setConstraintValues).ToArray();
+			}
+
+			/// <summary>
 			/// Builds the condition for criteria.GasFlowRate on its attribute key. The same
 			/// three-way operator branch recurs in every method below; only the criteria field and
 			/// the attribute key change.
@@ -85,12 +111,13 @@
 					QueryDataTypes.DOUBLE, 
 					"lCBk3cTJyBvUviUl+j9c+A=="));
 
-					// When set values are present they take precedence over the singleton and are
-					// cast to double[], then bound as one array-valued operand, so a set-valued
-					// operator uses a single parameter slot rather than one per element.
+					// When set values are present they take precedence over the singleton. Any
+					// sequence of doubles is turned into a double[], then bound as one array-valued
+					// operand, so a set-valued operator uses a single parameter slot rather than
+					// one per element.
 					if (criteria.GasFlowRate.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.GasFlowRate.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSetConstraintArray(criteria.GasFlowRate.SetConstraintValues))));
 					}
 					else
 					{
@@ -138,7 +165,7 @@
 					// step with the parameter indexes handed out.
 					if (criteria.GLR.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.GLR.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSetConstraintArray(criteria.GLR.SetConstraintValues))));
 					}
 					else
 					{
@@ -181,7 +208,7 @@
 					// A non-null set is bound as one double[] value instead of the singleton.
 					if (criteria.GOR.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.GOR.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSetConstraintArray(criteria.GOR.SetConstraintValues))));
 					}
 					else
 					{
@@ -223,7 +250,7 @@
 
 					if (criteria.GWR.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.GWR.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSetConstraintArray(criteria.GWR.SetConstraintValues))));
 					}
 					else
 					{
@@ -265,7 +292,7 @@
 
 					if (criteria.LGR.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.LGR.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSetConstraintArray(criteria.LGR.SetConstraintValues))));
 					}
 					else
 					{
@@ -308,7 +335,7 @@
 					// appended.
 					if (criteria.LiquidFlowRate.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.LiquidFlowRate.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSetConstraintArray(criteria.LiquidFlowRate.SetConstraintValues))));
 					}
 					else
 					{
@@ -352,7 +379,7 @@
 					// bound.
 					if (criteria.MassFlowRate.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MassFlowRate.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSetConstraintArray(criteria.MassFlowRate.SetConstraintValues))));
 					}
 					else
 					{
